When the player triggers two body reactions on the shower dog in quick succession, for example tapping the belly and then the head a frame later, the older reaction still gets to set its animation number after the newer one has already dropped the dog to idle. The result is a one-frame flash of the old animation, and a repeated request cannot reliably restart its animation. The ear layer already behaves correctly: only the newest click takes effect. Body reactions should work the same way, so that the latest request always wins cleanly. Sounds should stay as they are.

Every body reaction in this class, from KlikNaStomak and KlikNaGlavu to TusiraSe, SapunjaSe, PokreniPracenjeGlavom, PustiAnimRadujeSeZbogPranja and each non-empty branch of PustiOdgovarajuciExtendedIdle, calls StartCoroutine("PustiOdgovarajuciAnim", n). That coroutine logs, waits for end of frame, calls PustiIdle, waits two more end-of-frame points, and then writes n into BrojAnimacije. The comment in PustiOdgovarajuciExtendedIdle says plainly that these runs are never stopped, so overlapping runs each finish and the last one to reach its final step sets the number.

That sounds harmless, but the steps of overlapping runs interleave. Suppose KlikNaStomak fires in frame 0 and KlikNaGlavu in frame 1. Under the present lines, the stomach run sets idle at end of frame 0. The head run sets idle at end of frame 1. At end of frame 2 the stomach run writes 33, and only at end of frame 3 does the head run write 1. The Animator therefore sees 33 for a frame in between. The stomach animation starts and is then cut off by the head animation. That is a visible glitch, and it defeats the stated purpose of the idle drop in PustiOdgovarajuciAnim, which is to show the Animator a different value right before the requested one.

The same interleaving breaks a repeated request. If KlikNaStomak fires in frame 0 and again in frame 1, the first run writes 33 at end of frame 2. The second run's idle drop already happened at end of frame 1, before that write. So its own 33 at end of frame 3 changes nothing, and the second tap never gets its own restart.

The ear layer does not have this problem. PustiAnimUlayeruUsi calls StopCoroutine("PustiOdgovarajuciAnimLayerUsi") before starting a new run, and its comment explains that this lets only the newest click reach the final step. The body layer needs the same rule. Both coroutines are started by name, so stopping by name works for them.

I could add a StopCoroutine line in front of each of the eleven StartCoroutine calls, but that repeats the same pair of calls eleven times and invites a future reaction that forgets the stop. Instead I add one small private method, PustiAnimTela, next to PustiAnimUlayeruUsi and built the same way: it stops any pending PustiOdgovarajuciAnim and starts a new one with the given number. Every body reaction then calls it instead of StartCoroutine directly. The coroutine itself stays as it is, so its idle drop, the extra end-of-frame wait and the final write keep the same timing for a lone request.

With the new lines, the frame 0 and frame 1 example plays out differently. The stomach run has set idle at end of frame 0 and is waiting. In frame 1 KlikNaGlavu stops it before it can write 33. The head run then sets idle at end of frame 1 and writes 1 at end of frame 3, so the Animator goes from idle straight to 1. For the double tap on the stomach, the first run is stopped. The second run drops to idle at end of frame 1 and writes 33 at end of frame 3, so the parameter really changes from idle to 33 for the newest tap.

There are some edge cases to check. Two requests in the same frame behaved as "last wins" before, and they still do. StartCoroutine runs synchronously up to the first yield, so the first run is parked at its first WaitForEndOfFrame and has done nothing but log when the second call stops it. A run stopped after its PustiIdle call but before its final write leaves BrojAnimacije at the idle number. The replacing run calls PustiIdle again in any case, so no state is lost. parentRukeZaTut is re-enabled by that same PustiIdle call, and UgasiSlusanje is still called in PustiIdle and before the final write, so listening stays off.

Sounds are deliberately left alone. PustiZvukSaKasnjenjem runs are still started by reference and never stopped, so a superseded reaction still plays its sound. That matches the request, which concerns only the animation number. The ear layer, the head-tracking floats in StelujPracenjeGlavom and PustiIdle called from outside are also untouched. PustiIdle does not cancel a pending reaction, and it didn't before either.

Two comments need fixing. The one in PustiOdgovarajuciExtendedIdle that says runs are never stopped becomes false, so it now says that each request replaces any run still pending. The comment inside PustiOdgovarajuciAnim about letting the Animator see a different value first is now true even for overlapping calls, so it stays. The new helper gets a comment in the same style as the ear one.

Existing tests that call a single reaction and check the final BrojAnimacije, such as 33 for KlikNaStomak or 40 for SapunjaSe, should still pass, because a lone request has the same timing. A new test should call KlikNaStomak, advance one frame, call KlikNaGlavu, and then record BrojAnimacije at every end of frame. It should assert that 33 never appears and that the value ends at 1. A second test should tap the stomach twice a frame apart and assert that the recorded sequence ends with idle followed by 33.

@@ -91,26 +91,25 @@
             int randomZaGME = UnityEngine.Random.Range(1, 10000);
             if (randomZaGME < 5000)
             {
-                // The coroutine is started by name so that the integer argument can be passed.
-                // These runs are never stopped, so overlapping calls each finish, and the last one
-                // to reach its final step sets the number.
-                StartCoroutine("PustiOdgovarajuciAnim", 24);
+                // Each body request replaces any run still pending, so only the newest one
+                // reaches its final step and sets the number. Sounds are not affected.
+                PustiAnimTela(24);
                 StartCoroutine(PustiZvukSaKasnjenjem(62, 0.4f));
             }
             else
             {
-                StartCoroutine("PustiOdgovarajuciAnim", 25);
+                PustiAnimTela(25);
                 StartCoroutine(PustiZvukSaKasnjenjem(61, 0.4f));
             }
         }
         else if (KontrolaEnergija.bolestanJe)
         {
-            StartCoroutine("PustiOdgovarajuciAnim", 28);
+            PustiAnimTela(28);
             StartCoroutine(PustiZvukSaKasnjenjem(81, 1));
         }
         else if (KontrolaEnergija.umoranJe)
         {
-            StartCoroutine("PustiOdgovarajuciAnim", 22);
+            PustiAnimTela(22);
             StartCoroutine(PustiZvukSaKasnjenjem(70, 0.001f));
         }
         else if (KontrolaEnergija.smorenJe)
@@ -118,14 +117,14 @@
         }
         else
         {
-            StartCoroutine("PustiOdgovarajuciAnim", 18);
+            PustiAnimTela(18);
             StartCoroutine(PustiZvukSaKasnjenjem(48, 0.2f));
         }
     }
     public void PustiAnimRadujeSeZbogPranja()
     {
         UgasiSlusanje("fff");
-        StartCoroutine("PustiOdgovarajuciAnim", 72);
+        PustiAnimTela(72);
         StartCoroutine(PustiZvukSaKasnjenjem(45, 0.001f));
     }
     public void KlikNaLevoUvo()
@@ -145,31 +144,31 @@
     public void KlikNaStomak()
     {
         UgasiSlusanje("fff");
-        StartCoroutine("PustiOdgovarajuciAnim", 33);
+        PustiAnimTela(33);
         StartCoroutine(PustiZvukSaKasnjenjem(72, 0.001f));
     }
 
     public void KlikNaGlavu()
     {
         UgasiSlusanje("fff");
-        StartCoroutine("PustiOdgovarajuciAnim", 1);
+        PustiAnimTela(1);
         StartCoroutine(PustiZvukSaKasnjenjem(58, 0.001f));
     }
 
     public void TusiraSe()
     {
         UgasiSlusanje("fff");
-        StartCoroutine("PustiOdgovarajuciAnim", 41);
+        PustiAnimTela(41);
     }
     public void SapunjaSe()
     {
         UgasiSlusanje("fff");
-        StartCoroutine("PustiOdgovarajuciAnim", 40);
+        PustiAnimTela(40);
     }
     public void PokreniPracenjeGlavom()
     {
         UgasiSlusanje("fff");
-        StartCoroutine("PustiOdgovarajuciAnim", 71);
+        PustiAnimTela(71);
     }
     /// <summary>
     /// Writes the raw distances on each call; nothing here clamps or scales them.
@@ -193,6 +192,14 @@
         UgasiSlusanje("fff");
         animatorPasTusiranje.SetInteger("BrojAnimacije", brAnim);
 
+    }
+
+    private void PustiAnimTela(int brAnim)
+    {
+        // Stopping the previous run means only the newest body request reaches the final step, so an
+        // older request can no longer set its number after a newer one has already dropped to idle.
+        StopCoroutine("PustiOdgovarajuciAnim");
+        StartCoroutine("PustiOdgovarajuciAnim", brAnim);
     }
 
     private void PustiAnimUlayeruUsi(int brAnimLayerUsi)
